SitSense.Around can report the wrong creatures between scans and with more than one boss about. With two bosses in range it returns whichever it meets first, not the closer one. When the cached creature dies, it reports nothing for the rest of the Every window even if another hostile stands next to the player. A cached creature also keeps being reported after it or the player has moved far out of range. Around should always give the nearest live boss and a live hostile that is in range now, without scanning on every call, so the bird reacts to what is really there.

Around keeps one Seen entry per player and refreshes it when Every seconds have passed, which is 0.4 by default. Between refreshes it hands out the stored Boss and Enemy, and the only thing it verifies then is that each still exists and is not dead. That is a sensible cache, but it answers a slightly different question from the one a caller asks. The caller wants to know who is near the player now, and gets who was near at the last scan, minus anyone who has died.

There are three separate ways this goes wrong. The first is in the scan itself. Other creatures compete on distance through the near variable, but the boss branch takes the first boss within BossRange and ignores the rest because of the s.Boss == null test. With bosses A and B at 20 and 8 metres, both within BossRange and met in that order, the present code stores A. The farther boss wins purely because of its position in the list that GetAllCharacters returns.

The second is what happens on a death. Say two hostiles stand 3 and 5 metres away, both inside LookRange, and a scan at time 10.0 stores the one at 3. It dies at 10.05. From then until roughly 10.4, every call finds the stored Enemy dead and returns null, although the one at 5 metres has been there all along. In a fight with a small group, that is exactly when the answer matters, and it briefly says that there is nobody.

The third is distance. The range tests only run inside the scan, so a stored creature is returned for the rest of the window wherever it is. If the player is moved hundreds of metres at 10.1, say by a teleport, the creature stored at 10.0 is still reported until the next scan. The window is short by default, but Every is an ordinary mutable static, so a larger value stretches all of this with it.

The simplest cure would be to scan on every call, but that throws away the reason for the cache: a pass over all characters with a distance each, for each call. Lowering Every only shrinks the gaps and pays for it constantly. Storing a sorted list of candidates would cover a death, but it would still need range checks and would hold far more state than two slots deserve.

So I keep the two slots and the interval, and add a second reason to scan: something held since the last scan no longer counts. A small helper, Gone, decides that for one slot, using the same limits as the scan. A boss counts at up to and including BossRange, so it is gone only beyond it; a hostile counts strictly inside LookRange, so it is gone at LookRange or beyond. Because the two tests are exact complements, a creature just accepted by a scan is never judged gone at the same position, and the two cannot argue with each other on the boundary.

The empty slot needs care. If null counted as lost, a player standing alone would trigger a full scan on every call, which is the cost I want to avoid. So an empty slot is not gone. But a destroyed Unity object also compares equal to null, and a creature that dies probably gets destroyed soon after, so a plain comparison would mistake that loss for an empty slot. Gone therefore asks object.ReferenceEquals first, which is true only for a slot that holds no reference at all, and only then uses the Unity comparison together with IsDead.

The extra cost is bounded by events. A scan clears both slots and refills them only with creatures that count at that moment, and it resets the entry's time. When the hostile dies and nobody else is near, one scan runs, the slot becomes truly null, and the next one waits for the interval again. A creature wandering back and forth over the edge cannot force a scan per call either, since once dropped it has to be found by a later scan before it can be lost again. Otherwise a call pays at most two distance checks.

With that condition in place, the result after it needs no filtering: either neither slot was gone, so each is live and in range or empty, or the scan has just filled them. The scan body moves into its own method, Scan, so that Around reads as a decision followed by a result. In the boss branch I track the best distance so far, starting from float.MaxValue, while keeping the comparison against BossRange inclusive. In the example above, A at 20 is stored first and then B at 8 replaces it.

The other two examples also come out right. After the death at 10.05, the next call sees the stored hostile as gone, scans, and returns the one at 5 metres straight away. After the move at 10.1, the old creature is beyond LookRange, so the next call scans around the new position and returns whatever is there, or null. The nearest hostile is still only re-ranked by a scan: if a second one walks closer while the first stays alive and in range, the switch waits for the interval as it does now, which I think is right for a cache.

For callers the signature and the meaning of null stay as they are. ShoulderLife passes its player and receives a boss and a foe, and that keeps working; it only sees a replacement sooner, a distant leftover dropped sooner, and the closer of two bosses. The filters for dead characters, for players and for BaseAI.IsEnemy keep their present form. The comments that call the boss simply a boss, or promise a rescan only after Every seconds, would become false, so they change too.

A test would need characters in a running scene, so it is probably a manual check or a small in-game harness. It should pin down that the nearer of two bosses wins in either list order, that killing or destroying the stored hostile yields the next one on the following call, that moving the player away drops both at once, and that a player with nobody near still causes only one scan per interval.

@@ -1,8 +1,9 @@
 /*
  * Three helpers for the sitting feature. SitClips maps an animator controller's clips onto the
- * SitClip slots by name and caches the array per controller. SitSense caches, for each player, a
- * boss and the nearest hostile creature nearby, and scans again only when the entry is Every
- * seconds old. SitBodyStyle holds one bird's body-motion tuning, and its Copy gives the duplicate
+ * SitClip slots by name and caches the array per controller. SitSense caches, for each player, the
+ * nearest boss and the nearest hostile creature in range, and scans again when the entry is Every
+ * seconds old or when one of the two has died, vanished or gone out of range since the last scan.
+ * SitBodyStyle holds one bird's body-motion tuning, and its Copy gives the duplicate
  * that SitSystem keeps as the built values.
  */
 using System;
@@ -77,8 +78,8 @@
         }
     }
 
-    // A boss within BossRange and the nearest hostile creature within LookRange of each
-    // player, looked up again at most every Every seconds.
+    // The nearest boss within BossRange and the nearest hostile creature within LookRange of
+    // each player, looked up again every Every seconds, or sooner once either of them is lost.
     internal static class SitSense
     {
         internal static float Every = 0.4f;
@@ -93,7 +94,18 @@
             public float At = -10f;
         }
 
-        // the boss and the nearest live hostile creature around p; prunes the cache every 30 s.
+        // Whether c, held since an earlier scan, has died, been destroyed or left its range. An
+        // empty slot is not gone; a destroyed creature is, though it compares equal to null too.
+        private static bool Gone(Character c, Vector3 pos, bool boss)
+        {
+            if (object.ReferenceEquals(c, null)) return false;
+            if (c == null || c.IsDead()) return true;
+            float d = Vector3.Distance(c.transform.position, pos);
+            return boss ? d > ShoulderLife.BossRange : d >= ShoulderLife.LookRange;
+        }
+
+        // the nearest live boss and a live hostile creature around p, the nearest at the last
+        // scan, each null if none is in range; prunes the cache every 30 s.
         internal static void Around(Player p, out Character boss, out Character enemy)
         {
             boss = null;
@@ -107,36 +119,13 @@
             }
             Seen s;
             if (!All.TryGetValue(p, out s)) { s = new Seen(); All[p] = s; }
-            // At starts at -10, so with Every at 0.4 a new entry scans on its first call.
-            if (Time.time - s.At >= Every)
-            {
-                s.At = Time.time;
-                s.Boss = null;
-                s.Enemy = null;
-                Vector3 pos = p.transform.position;
-                float near = ShoulderLife.LookRange;
-                foreach (Character c in Character.GetAllCharacters())
-                {
-                    if (c == null || c == p || c.IsDead()) continue;
-                    float d = Vector3.Distance(c.transform.position, pos);
-                    // A boss only fills the boss slot, with the first one found within BossRange
-                    // regardless of distance. Other creatures compete for the nearest within
-                    // LookRange, skipping players and anything BaseAI does not count as hostile to
-                    // p.
-                    if (c.IsBoss())
-                    {
-                        if (d <= ShoulderLife.BossRange && s.Boss == null) s.Boss = c;
-                    }
-                    else if (d < near && !c.IsPlayer() && BaseAI.IsEnemy(p, c))
-                    {
-                        s.Enemy = c;
-                        near = d;
-                    }
-                }
-            }
-            // Cached hits are checked for death on every call, since they may die between scans.
-            boss = s.Boss != null && !s.Boss.IsDead() ? s.Boss : null;
-            enemy = s.Enemy != null && !s.Enemy.IsDead() ? s.Enemy : null;
+            Vector3 pos = p.transform.position;
+            // At starts at -10, so with Every at 0.4 a new entry scans on its first call. A lost
+            // hit is replaced at once; the scan clears it, so it cannot ask for another one.
+            if (Time.time - s.At >= Every || Gone(s.Boss, pos, true) || Gone(s.Enemy, pos, false))
+                Scan(p, pos, s);
+            boss = s.Boss;
+            enemy = s.Enemy;
         }
 
         private static void Prune()
@@ -144,6 +133,35 @@
             List<Player> gone = null;
             foreach (Player p in All.Keys) if (p == null) { if (gone == null) gone = new List<Player>(); gone.Add(p); }
             if (gone != null) foreach (Player p in gone) All.Remove(p);
+        }
+
+        // Refills both slots of s with what is around pos now. The limits must match Gone.
+        private static void Scan(Player p, Vector3 pos, Seen s)
+        {
+            s.At = Time.time;
+            s.Boss = null;
+            s.Enemy = null;
+            float bossNear = float.MaxValue;
+            float near = ShoulderLife.LookRange;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c == p || c.IsDead()) continue;
+                float d = Vector3.Distance(c.transform.position, pos);
+                // A boss only fills the boss slot, the nearest within BossRange. Other creatures
+                // compete for the nearest within LookRange, skipping players and anything BaseAI
+                // does not count as hostile to p.
+                if (c.IsBoss())
+                {
+                    if (d > ShoulderLife.BossRange || d >= bossNear) continue;
+                    s.Boss = c;
+                    bossNear = d;
+                }
+                else if (d < near && !c.IsPlayer() && BaseAI.IsEnemy(p, c))
+                {
+                    s.Enemy = c;
+                    near = d;
+                }
+            }
         }
     }
 
